The game scene always builds exactly one enemy spawner, at the hard-coded corner (15, 10). Anyone who wants enemies to come from more than one side, or from another place, has to edit the builder itself. The scene should let the host choose the spawn points before it is loaded, with one spawner at each point, all pointed at the duck and all counted by the same clear condition. The choice should survive the reload that happens when the timer runs out. Left untouched, the scene must build exactly what it builds today.

Today the spawner section of Build makes one GameObject named "Spawner" and moves it to new(15, 10, 0). It adds an EnemySpawner whose enemiesOptions list holds only OctopusPrefab. It then builds the ClearCondition with enemySpawners set to a one-element array, new[] { spawner }, and finally sets the spawner's target to Duck and its clearCondition to clear. The ClearCondition already takes an array of spawners, so the design plainly allows several spawners. The builder just never makes more than one, and the position is a literal buried in the middle of Build.

What I want is a public static list of spawn points that Build reads. The class already hands state to the host through public statics such as Duck, Dice, Music and the prefabs, so a public static Vector3[] named SpawnPoints fits that pattern. Its default is a single point, new(15, 10, 0). With the default, Build makes one spawner at the same place as now, with the same name, the same option list and the same links. Every existing caller and test therefore sees an identical scene.

I considered giving Build parameters, but that does not work here. The scene is registered as SceneManager.AddScene("Game", GameScene.Build) in both the program and the test harness, so Build has to keep its parameterless shape. A static is the only way to configure it. Unlike the other statics, which Build reassigns every time, SpawnPoints is only read. Whatever the host sets therefore survives the zero-seconds TimerEvent that reloads "Game" and runs Build again. I want the closing comment about that reload to say so, since it currently talks only about the statics being pointed at new objects. The class summary also says "the spawner with its clear condition", which will be false once there can be several, so it needs rewording too.

The construction becomes a Select over SpawnPoints. For each point it makes a "Spawner" object at that position, adds an EnemySpawner and fills enemiesOptions with the octopus prefab. ToArray turns the result into an EnemySpawner[], which goes straight into Set("enemySpawners", ...). That is the same array type as the old new[] { spawner }, so ClearCondition gets what it expects. Select is lazy, so the ToArray has to happen before the clear condition is built; that keeps the old order of spawners first, then the clear condition. The back-links still have to come afterwards, because the spawners and the clear condition refer to each other. A foreach over the array sets target to Duck and clearCondition to clear on each spawner. The existing comment explaining why those Sets come last stays, reworded for several spawners.

Take the default, SpawnPoints = { (15, 10, 0) }. The old code and the new code both produce one "Spawner" at (15, 10, 0), enemySpawners holds that one spawner, and the duck is its target. Now suppose the host sets SpawnPoints to { (15, 10, 0), (-15, -10, 0) } before loading. The new code builds two "Spawner" objects at those two corners, each offering only the octopus, both targeting the duck. The clear condition's enemySpawners has length two, so, probably, the level counts as clear only when both are done.

Edge cases: an empty array yields no spawners and an empty enemySpawners. How ClearCondition treats that still has to be checked; it may clear at once. I will document that at least one point should be left rather than invent a fallback that silently overrides the host's choice. Points are plain Vector3 values, copied into each transform's position, so later changes to the array do not move spawners that already exist. They only take effect at the next build. Because the static persists across builds, a test that changes it should restore the default afterwards so other tests still get the single corner.

Nothing else in the file needs to change. The events, HUD, duck and prefabs do not depend on the spawner count. EnemiesLeftText is still the single text handed to the clear condition.

A test should pin down two things. First, with the default, exactly one EnemySpawner exists at (15, 10, 0) after building. Second, with two points set, two spawners exist at those positions, each with the duck as target and the same clear condition. The points should also still hold after the timer runs down to zero and the scene reloads.

@@ -9,7 +9,8 @@
 /// Builds every object of the game scene in code, assigning serialized fields through Inspector's
 /// Set and hooking UnityEvents to listeners through On. The layers and their collision matrix come
 /// first. Then come the listener targets, audio, the HUD, the dice prefab, the duck, the camera,
-/// the octopus prefab, the spawner with its clear condition, and last the event objects. The public
+/// the octopus prefab, the spawners (one at each of SpawnPoints) with their shared clear condition,
+/// and last the event objects. The public
 /// statics hand the duck, dice, texts, music, pause button and prefabs to the host. Objects marked
 /// isPrefab stay out of play until they are instantiated. When the zero-seconds timer event fires,
 /// the scene is loaded and built again.
@@ -34,6 +35,13 @@
     /// ignore, including a layer paired with itself.
     /// </summary>
     private static readonly string[] Touching = { "Player Enemy", "Dice Enemy", "Collector DiceDisabled" };
+    /// <summary>
+    /// Where the scene places its enemy spawners, one spawner per point, all aimed at the duck and
+    /// all counted by the same clear condition. The default is the single corner at (15, 10). The
+    /// host may set other points before the scene is loaded; Build only reads this, so the points
+    /// hold for every rebuild after. Leave at least one point; with none, the scene has no spawner.
+    /// </summary>
+    public static Vector3[] SpawnPoints = { new(15, 10, 0) };
 
     private static int Layer(string name) => LayerMask.NameToLayer(name);
     private static AudioClip Clip(string name) => new() { name = name };
@@ -172,17 +180,25 @@
         octopusHealth.MaxHealth = 4;
         OctopusPrefab.AddComponent<Hitbox>().DamageOnEnter = 5;
 
-        GameObject spawnerObject = new("Spawner");
-        spawnerObject.transform.position = new(15, 10, 0);
-        EnemySpawner spawner = spawnerObject.AddComponent<EnemySpawner>();
-        // The spawner's only option is the octopus prefab.
-        spawner.Get("enemiesOptions").Set("items", new[] { OctopusPrefab });
+        // One spawner stands at each spawn point; each spawner's only option is the octopus
+        // prefab. ToArray builds them all before the clear condition that lists them.
+        EnemySpawner[] spawners = SpawnPoints.Select(point =>
+        {
+            GameObject spawnerObject = new("Spawner");
+            spawnerObject.transform.position = point;
+            EnemySpawner spawner = spawnerObject.AddComponent<EnemySpawner>();
+            spawner.Get("enemiesOptions").Set("items", new[] { OctopusPrefab });
+            return spawner;
+        }).ToArray();
         ClearCondition clear = new GameObject("Clear Condition").AddComponent<ClearCondition>()
-            .Set("enemySpawners", new[] { spawner }).Set("enemiesLeft", new[] { EnemiesLeftText })
+            .Set("enemySpawners", spawners).Set("enemiesLeft", new[] { EnemiesLeftText })
             .On("onClear", debug, "Log", "Level clear!").On("onClear", timer, "Pause");
-        // Set only after the clear condition exists, since the spawner and the clear condition
-        // refer to each other; the duck is the spawner's target.
-        spawner.Set("target", Duck).Set("clearCondition", clear);
+        // Set only after the clear condition exists, since the spawners and the clear condition
+        // refer to each other; the duck is every spawner's target.
+        foreach (EnemySpawner spawner in spawners)
+        {
+            spawner.Set("target", Duck).Set("clearCondition", clear);
+        }
 
         GameObject events = new("Events");
         // Runs the timer's Reset when the scene starts, so each new load begins with the timer
@@ -198,7 +214,8 @@
         events.AddComponent<TimerEvent>().Set("secondsRemaining", 10f)
             .On("atOrBelowTime", debug, "LogWarning", "10 seconds left!").On("aboveTime", debug, "Log", "More than 10 seconds left.");
         // At zero, loading "Game" again runs Build anew, so every object is rebuilt and the
-        // statics above point at the new ones.
+        // statics above point at the new ones; SpawnPoints is only read, so the spawners come back
+        // at the same points.
         events.AddComponent<TimerEvent>().Set("secondsRemaining", 0f).On("atOrBelowTime", scenes, "LoadScene", "Game");
     }
 }
